The element-wise arithmetic helpers accept a scalar only as the right operand of Add and Multiply. Shifting an array down by a constant, dividing it by one, or computing a constant minus or over each element means building a constant-filled array first or rearranging the sum by hand, and replacing a division with a multiplication by the reciprocal can change the last digit. Add, Minus, Devide and Multiply should all take an array and a scalar in either order, returning a new array and leaving the input alone. Existing calls must keep their present results.

The arithmetic here is uneven. Add and Multiply each have a version whose loop combines an element with a plain number, `right + left[i]` and `left[i] * right`. Minus and Devide only exist for two arrays, where the loop reads `right[i]` at every step. And in all four operations the left operand has to be an array, so a constant can never come first.

For a maths helper that is a real gap, because subtraction and division are the operations where operand order matters. Taking a mean off a set of samples, scaling by a total, or computing one minus each value are everyday needs, and none of them can be written directly with these methods. A call such as Minus on an array and 2.0 simply does not compile today, since a double does not convert to a double array.

The workaround is to build a second array filled with the constant. With {5, 7} and {2, 2} the present Minus gives {3, 5}, which is right but costs an allocation and a fill just to repeat one number. It is also easy to get wrong: pass {2} as the right array and the loop, which runs over the left array's length, computes the first element and then throws IndexOutOfRangeException at index 1.

The other workaround is algebra. Subtracting a constant can be rewritten as adding its negation, and that is exact in floating point. Division is different: multiplying by the reciprocal rounds twice. Dividing {49} by 49 should give exactly 1, whereas multiplying 49 by the double nearest to 1/49 gives 0.9999999999999999. A caller who swaps one for the other gets a slightly different answer without any warning, so the scalar Devide must really divide rather than lean on the scalar Multiply.

So I want each of the four operations to accept array and array, array and scalar, or scalar and array. I keep the existing names and add overloads, including the spelling Devide, because callers already know these names and a second set such as a subtract-scalar method would split one operation over two names. The argument types say which form is meant.

For Minus and Devide I write the loops out in the same shape as the neighbouring methods: take the length and lower bound of the array operand, create the result with both, and walk that range. The scalar-first versions take their bounds from `right`, since that is the only array there. I could pull the shared loop into a helper taking a delegate, but that would add a call per element and leave the new methods looking unlike everything around them.

For Add and Multiply the scalar-first form needs no loop of its own. Both operations are commutative for doubles, so swapping the arguments and calling the array-first version gives the same value. The call resolves to the array-then-double overload because the first argument is then a double array and the second a double, so there is no risk of it calling itself.

Some values to hold on to. Minus on {5, 7} and 2 gives {3, 5}, the same as the constant-array route. Minus on 10 and {1, 4} gives {9, 6}, which catches a swapped subtraction straight away, since the reversed form would give {-9, -6}. Devide on {1, 3} and 2 gives {0.5, 1.5}, and Devide on 1 and {2, 4} gives {0.5, 0.25}.

Zero divisors need a decision. The comment on the two-array Devide says a zero divisor gives infinity or NaN and not an exception, and I follow that in both new forms. Dividing {1, 0} by a scalar zero gives {+Infinity, NaN}, and dividing 1 by {2, 0} gives {0.5, +Infinity}. Throwing for a zero scalar while a zero inside an array passes quietly would make the two forms disagree on the same arithmetic. I say so in the comments on the new forms, since a zero scalar affects every element at once.

The shape of the result also needs stating. The description at the top says the arithmetic returns an array sized and indexed like the left operand, and that every binary operation reads the right operand at the same indices. Once a scalar may stand on the left the first half is false, and the second half does not describe a scalar at all. I reword it so that the left-array rule, with its remark about extra right elements being ignored, applies to two arrays, and the scalar forms follow whichever operand is the array.

Existing callers matter most here, because new overloads can disturb overload resolution. Vector passes itself as the first argument to Add and Multiply, with either another Vector or a second value. The top comment says Vector reaches these methods through its implicit conversion to its backing array. A scalar-first overload could only compete if Vector also converted implicitly to double, which is unlikely, but that is worth checking in Vector before this goes in.

One caller-side oddity remains: code that looks up Minus or Devide by name through reflection, without parameter types, would now find several methods and fail as ambiguous. Direct calls with two arrays still pick the two-array version, since neither array converts to a double. I doubt anyone reflects over these helpers, so I accept that rather than invent new names to avoid it.

An empty array gives an empty result in all the new forms, since the loop never runs and the length is zero. Integer scalars work too, because an int widens to double at the call. In every case the result is a fresh array, so the operand passed in stays as it was, which matters when that operand is the live backing array of a Vector.

Tests should pin the order of operands first: Minus and Devide in both directions with asymmetric values like the ones above, compared exactly. Then {49} divided by 49 must equal 1 exactly, which guards against somebody later turning the division into a reciprocal multiplication. After that come the zero-divisor results, agreement of scalar-first Add and Multiply with their array-first twins, an unchanged input after each call, and one two-array call per operation to show that it still resolves and computes as before.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for plain double arrays. Some allocate arrays filled with zeros, ones or random
- * values. Others do element-wise arithmetic and return a new array sized and indexed like the left
- * operand, fill an array in place, or compare two arrays. Each binary operation walks the left
- * array's index range from its lower bound and reads the right operand at the same indices, so the
- * right array needs at least as many elements, and any extra ones are ignored. Vector passes its
+ * values. Others do element-wise arithmetic and return a new array, fill an array in place, or
+ * compare two arrays. Add, Minus, Devide and Multiply take two arrays, or an array and a scalar in
+ * either order. With two arrays, the result is sized and indexed like the left one: the operation
+ * walks the left array's index range from its lower bound and reads the right array at the same
+ * indices, so the right array needs at least as many elements, and any extra ones are ignored. With
+ * a scalar, the result is sized and indexed like the array operand. Vector passes its
  * backing array into these methods through its implicit conversion.
  */
 namespace ALVERO.SALVO.Maths
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Adds each element to the scalar: 3 plus {1, 2} gives {4, 5}, the same as with the
+        /// operands swapped.
+        /// </summary>
+        public static double[] Add(double left, double[] right)
+        {
+            return Add(right, left);
+        }
+
+        /// <summary>
         /// Element-wise sum. If right is shorter than left, the loop throws
         /// IndexOutOfRangeException at the first index right lacks.
         /// </summary>
@@ -84,6 +95,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Subtracts the scalar from each element: {5, 7} minus 2 gives {3, 5}. The input array is
+        /// not changed.
+        /// </summary>
+        public static double[] Minus(double[] left, double right)
+        {
+            int length = left.GetLength(0);
+            int lowerBound = left.GetLowerBound(0);
+            double[] result = (double[])System.Array.CreateInstance(typeof(double), new[] { length }, new[] { lowerBound });
+
+            for (int i = lowerBound; i < lowerBound + length; i++)
+            {
+                result[i] = left[i] - right;
+            }
+
+            return result;
+        }
+
         public static double[] Minus(double[] left, double[] right)
         {
             int length = left.GetLength(0);
@@ -93,6 +122,24 @@
             for (int i = lowerBound; i < lowerBound + length; i++)
             {
                 result[i] = left[i] - right[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts each element from the scalar: 10 minus {1, 4} gives {9, 6}. The input array is
+        /// not changed.
+        /// </summary>
+        public static double[] Minus(double left, double[] right)
+        {
+            int length = right.GetLength(0);
+            int lowerBound = right.GetLowerBound(0);
+            double[] result = (double[])System.Array.CreateInstance(typeof(double), new[] { length }, new[] { lowerBound });
+
+            for (int i = lowerBound; i < lowerBound + length; i++)
+            {
+                result[i] = left - right[i];
             }
 
             return result;
@@ -116,6 +163,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides each element by the scalar: {1, 3} over 2 gives {0.5, 1.5}. A zero scalar gives
+        /// infinity or NaN, not an exception. This is a true division, because multiplying by the
+        /// reciprocal can round differently.
+        /// </summary>
+        public static double[] Devide(double[] left, double right)
+        {
+            int length = left.GetLength(0);
+            int lowerBound = left.GetLowerBound(0);
+            double[] result = (double[])System.Array.CreateInstance(typeof(double), new[] { length }, new[] { lowerBound });
+
+            for (int i = lowerBound; i < lowerBound + length; i++)
+            {
+                result[i] = left[i] / right;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides the scalar by each element: 1 over {2, 4} gives {0.5, 0.25}. A zero element
+        /// gives infinity or NaN at its index, not an exception.
+        /// </summary>
+        public static double[] Devide(double left, double[] right)
+        {
+            int length = right.GetLength(0);
+            int lowerBound = right.GetLowerBound(0);
+            double[] result = (double[])System.Array.CreateInstance(typeof(double), new[] { length }, new[] { lowerBound });
+
+            for (int i = lowerBound; i < lowerBound + length; i++)
+            {
+                result[i] = left / right[i];
+            }
+
+            return result;
+        }
+
         public static double[] Multiply(double[] left, double[] right)
         {
             int length = left.GetLength(0);
@@ -142,6 +226,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies the scalar by each element: 3 times {1, 2} gives {3, 6}, the same as with the
+        /// operands swapped.
+        /// </summary>
+        public static double[] Multiply(double left, double[] right)
+        {
+            return Multiply(right, left);
         }
 
         public static void Clear(double[] array)
